The reminder for a member who forgot to sign out is assembled twice: first as one message object, then copied field by field into another, inside a loop that can only ever run once. The HTML body format set on the first object never reaches the queue. Make this step simple to read and maintain, while queueing exactly the same mail under the same conditions.

The method fills a BrivevioEmailMessage with subject, body, recipient, body format and Bcc, and then never sends it. Its only role is to be a source for a QueueEmailMessageModel, which receives To, Body, Subject and Bcc one by one and is the object that gets serialized for the queue. The copying sits inside a foreach over emailMessage.To, a list created a few lines earlier with exactly one element, member.E_Mail. So a reader has to work through an intermediate object and a loop to discover that at most one entry is written. The loop also misleads in another way: each pass would put the whole To list in the model, not the address at hand, so with two addresses it would queue the full message twice.

I want to fill the QueueEmailMessageModel directly and replace the loop with a plain check on member.E_Mail. The alternative is to keep the first object and only drop the loop, but then the four copied assignments remain, and anyone adding a field has to remember both objects. Moving the mapping into a helper would merely relocate the duplication, since nothing in this step needs the intermediate type.

BodyFormat deserves care. Today it is set to EmailBodyFormat.Html, yet it is not among the values copied to the queued model, so it has no influence on the stored JSON. Dropping it therefore loses nothing, and I deliberately do not add it to the queue model, because the sender reads that JSON back and its shape should stay as it is. The MAUI communication import is there for that enum, so it goes as well. The comment announcing that the mail is set and sent also needs correcting, as this code only queues it.

Take an E_Mail of "x". At present the loop runs once, the check passes, and a model with To holding "x" is serialized, queued, and the member disposed. With the direct form the check passes on the same value, the model holds the same single-element list, and the queueing and disposal follow in the same order. With an E_Mail of three spaces, or null, the present loop still runs once but the check fails, so nothing is queued and the member is not disposed; the single condition gives the same outcome. I keep that disposal behaviour rather than altering it in a simplification.

The signature stays the same, so the start-up code that calls AsyncCheckUp(attendance) is unaffected. Json.NET normally orders properties by the model's declaration, not by the order of assignment, so the queued text should be identical; that assumes the model has no custom setters, which is probably so. A test should pin down one queue entry with the expected To, Subject, Body and Bcc for a filled address, and no entry for a blank or null one.

@@ -2,7 +2,6 @@
 using PrinoVex.Models;
 using PrinoVex.Send;
 using PrinoVex.Send.Models;
-using Microsoft.Maui.ApplicationModel.Communication;
 using Newtonsoft.Json;
 
 namespace PrinoVex.Core;
@@ -59,8 +58,8 @@
         // Tussenv, "Jan Vries".
         string fullName = member.Roepnaam + tussenv + member.Naam;
 
-        // Set and send a e-mail to the Shooter
-        BrivevioEmailMessage emailMessage = new()
+        // Set the e-mail to the Shooter, in the form in which the queue stores it
+        QueueEmailMessageModel model = new()
         {
             Subject = "Melding: Niet afgemeld bij SV 'Voorbeeld' Havenstad op " + DateTime.Now.ToString("dd-MM-yyyy"),
             Body = "Geachte " + fullName + ",<br><br>" +
@@ -72,34 +71,21 @@
                 "U wordt vriendelijk verzocht om u elke keer aan- en af te melden.<br>" +
                 "<br>Met vriendelijk groet, <br>Secretaris SV 'Voorbeeld' Havenstad",
             To = new List<string> { member.E_Mail }, // contains the receiver address of the member
-            BodyFormat = EmailBodyFormat.Html,
             Bcc = bcc
         };
 
-        // To holds only the member's address, so at most one queue entry is written; a blank
-        // address queues nothing.
-        foreach (string to in emailMessage.To)
+        // A blank address queues nothing.
+        if (!string.IsNullOrWhiteSpace(member.E_Mail))
         {
-            if (!string.IsNullOrWhiteSpace(to))
-            {
-                QueueEmailMessageModel model = new()
-                {
-                    To = emailMessage.To,
-                    Body = emailMessage.Body,
-                    Subject = emailMessage.Subject,
-                    Bcc = emailMessage.Bcc,
-                };
+            // The queue stores the message as JSON text, so QueueEmailMessageModel must stay
+            // serializable for the sender that reads it back.
+            string data = JsonConvert.SerializeObject(model);
 
-                // The queue stores the message as JSON text, so QueueEmailMessageModel must stay
-                // serializable for the sender that reads it back.
-                string data = JsonConvert.SerializeObject(model);
+            await App.Engine.Database.AddToQueue(new MailboxQueue { Data = data });
 
-                await App.Engine.Database.AddToQueue(new MailboxQueue { Data = data });
-
-                // The member is disposed only after a message is queued; with a blank address it
-                // is not disposed here.
-                member.Dispose();
-            }
+            // The member is disposed only after a message is queued; with a blank address it
+            // is not disposed here.
+            member.Dispose();
         }
     }
 }
